Setting the subset of a subset data source by dimension and subset name links the subset only. The dimension is looked up on the way, yet the data source location stays empty unless the caller fetches the same dimension again and assigns it. Callers should be able to ask for the dimension to be recorded as the location in the same call. If that location is already linked, do not link it twice. If a different dimension is already the location, return null and link nothing. Calls that do not ask for this must behave as they do today.

SetSubset takes a dimension name and a subset name, finds the Dimension through base.Context.GetObject, asks it for the subset and adds a ProcessDataSourceLocationRelationship link to the result. At that moment it holds exactly the object that DataSourceLocation is meant to return, and then drops it. The location depends on a separate DatasourceLocationParent link, and nothing in SetSubset creates one. A caller who wants both has to look the dimension up a second time and assign it, and one who forgets ends up with a data source that knows its subset but not its dimension.

Linking the dimension on every call would be the shortest route, but it changes what existing callers get: a location that reads as null today would suddenly be filled, and a caller that assigns it afterwards would own two links. So it has to be something the caller asks for. The places I know of that build this object, in Process and ProcessInterpreter, pass a name and a type and fill SourceQuery; whether they go on to call SetSubset still has to be checked, and with an opt-in it does not matter.

For the shape, I keep the two-argument SetSubset as it is declared and let it forward to a three-argument one with LinkDimension set to false. An optional parameter on the existing method would look neater, but the class implements two interfaces, and if one of them declares SetSubset with two strings, a changed signature would no longer satisfy it. Keeping the old signature also means already compiled callers still bind to it.

The interesting case is a location that is already there. The DataSourceLocation getter ends in FirstOrDefault over the matching links, so adding another link does not replace the first one on read. If I simply assigned the dimension each time, repeated calls would pile up links, and a call for another dimension would appear to succeed while the location still returned the old one. I therefore read the location first. If it is empty, I link the dimension; if it equals the dimension just found, I leave it alone; if it differs, I return null before anything is linked. Null is already how this method answers a blank name or an unknown dimension, so an exception only for this case would be out of character. The price is that a caller cannot tell the conflict from an unknown name by the return value alone.

I compare with Equals rather than by reference, so that any equality the Dimension type defines is respected. If it defines none, this falls back to identity, which is probably fine because the context should hand back the same instance for the same name. That is worth confirming against a context that reloads objects.

Order matters a little. The conflict check comes before the subset is fetched, so a refused call leaves no trace. The location is linked after the subset link, so if adding the subset link throws, the data source is not left with a location from a call that failed. What GetSubset gives for an unknown subset name, and how AddRelationship treats it, stays as it is.

Take a context with a dimension Region that has a subset Europe, and a data source with no links. Today SetSubset("Region", "Europe") returns the subset and DataSourceLocation reads null; that call gives the same afterwards. With true as third argument it returns the same subset and DataSourceLocation reads Region. If the location is already a dimension Product, the three-argument call with true returns null and adds no link, while with false it links Europe and leaves Product in place.

Tests should pin those results, plus a repeated call with true for Region, which must leave a single DatasourceLocationParent link. One limit remains: each getter returns its first match, so a data source that already has a subset link keeps returning that subset from DataSource after a later call. The new option does not alter that, so it is best used on a data source that has no subset yet. The comments at the top and in the getter should state the location rule, since the new branch depends on it.

@@ -2,8 +2,9 @@
  * Describes a process data source that points at a Subset of a Dimension through two relationship
  * kinds. DataSourceLocation uses a DatasourceLocationParent link to a Dimension. DataSource uses a
  * ProcessDataSourceLocationRelationship link to a Subset. SetSubset looks up the dimension by name
- * in the context, gets the subset from it, and creates the second link. Each getter returns the
- * first matching link's target, or null if there is none.
+ * in the context, gets the subset from it, and creates the second link. On request it also creates
+ * the first link, to the dimension it looked up, unless that dimension is already the location.
+ * Each getter returns the first matching link's target, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
                // Matches any DatasourceLocationParent link whose source is exactly a
                // SubsetDataSource and casts its target to Dimension. A target of another type
                // throws InvalidCastException on read.
+               // The first link wins, so assigning a second dimension does not change what is
+               // returned here. SetSubset relies on this when it is asked to link the dimension.
                return this.Relationships.Where(d => d.Source.GetType() == typeof(SubsetDataSource) && d.GetType() == typeof(DatasourceLocationParent)).Select(d => (Dimension)d.Target).FirstOrDefault();
             }
             set
@@ -88,6 +91,15 @@
 
         public Subset SetSubset(string DimensionName, string SubsetName)
         {
+            // Only the subset is linked. DataSourceLocation is left as it is.
+            return this.SetSubset(DimensionName, SubsetName, false);
+        }
+
+        // With LinkDimension set, the dimension that is looked up also becomes the
+        // DataSourceLocation. A location that already is this dimension is not linked again. If
+        // another dimension is the location, the method returns null and adds no link.
+        public Subset SetSubset(string DimensionName, string SubsetName, bool LinkDimension)
+        {
             // A blank dimension name or subset name returns null without touching any links.
             if (!string.IsNullOrWhiteSpace(DimensionName) && !string.IsNullOrWhiteSpace(SubsetName))
             {
@@ -96,11 +108,27 @@
 
                 if (objDim != null)
                 {
+                    // The present location only matters when the dimension is to be linked too.
+                    Dimension objLocation = LinkDimension ? (Dimension)this.DataSourceLocation : null;
+
+                    if (objLocation != null && !objLocation.Equals(objDim))
+                    {
+                        // A second location link would never be read, so the call is refused before
+                        // anything is linked.
+                        return null;
+                    }
+
                     // The subset is taken from the dimension object, and the link runs from this
                     // data source to that result, which is what DataSource then returns.
                     Subset objView = objDim.GetSubset(SubsetName);
 
                     base.AddRelationship(typeof(ProcessDataSourceLocationRelationship), objView);
+
+                    if (LinkDimension && objLocation == null)
+                    {
+                        // Linked last, so a failure to link the subset leaves no location behind.
+                        this.DataSourceLocation = objDim;
+                    }
 
                     return objView;
                 }
